Looking up the format item for the tag "[Orientation]" gives null, as if the tag were unknown, although an orientation format item ID is defined alongside those for gear, ratio, position, speed, acceleration, jerk and current. A value tagged with the orientation format therefore cannot be linked to its configured format, while the other seven kinds can.

"[Orientation]" should resolve to the orientation format item ID. The seven tags that work today must keep their results, matching must stay case-sensitive, and null, empty or unknown tags must still give null rather than an exception.

GetFormatItemID turns a bracketed tag into the ID of a format item. Today it does that with a switch over seven literals, and everything else lands in the default case and returns null. "[Orientation]" is not among the seven, so it is treated exactly like a misspelt tag. The comment above the switch even gives it as an example of something that yields null, next to the lower-case "[speed]", but those two are not alike: one is a wrong spelling, the other is a correct tag whose ID, FORMAT_ORIENTATION, the class already has.

The omission is easy to miss because null is also the legitimate answer for an unknown tag. Nothing throws, and a caller cannot tell "no such format" from "someone forgot this one". I know of two callers, a general motion helper and the double box control, which passes valueInfo.Format. With null in hand they probably fall back to some default formatting, so an orientation value would ignore its configured format without any visible error.

The smallest cure is one more case in the switch, and it would fix the result. I prefer to move the mapping into a table at the same time, because the class already handles its other per-ID knowledge that way: editableMap is filled by InitEditableMap from the static constructor and consulted with a key. A formatMap filled by InitFormatMap follows that pattern and leaves one line per format, so a tag that lacks its line is easier to spot than in a switch where each entry is split over a case and a return. The cost is a few more changed lines than the bug strictly needs, and I accept that.

I also consider deriving each tag from the last segment of its ID, which would make the pairs impossible to mismatch. I decide against it. It ties the tag spelling to the ID spelling, so renaming an ID would silently change which tags are recognised, and a search for "[Speed]" would no longer find where it is mapped. Explicit pairs are duller and safer.

Null needs care. A switch on a string tolerates null, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The existing line that replaces null with String.Empty therefore stops being a mere convenience and becomes necessary, and its comment has to say so. The empty string is not a key, so the result is still null. Case sensitivity carries over without extra work, since a Dictionary keyed by string compares ordinally by default, just as the switch does.

Some values make the difference concrete. For "[Orientation]" the present switch matches no case and returns null; with the table, TryGetValue finds the entry and returns FORMAT_ORIENTATION. For "[Speed]" both return FORMAT_SPEED. For "[speed]", and for null, which becomes the empty string first, both return null.

Initialisation order is sound. The dictionary is created by a static field initialiser, and those run before the body of the static constructor, so InitFormatMap always has an instance to fill. The table is only read after that, so concurrent lookups need no lock. As with editableMap, adding the same tag twice would throw from Dictionary.Add and keep the type from initialising, so the eight keys have to be distinct, and they are. The header comment speaks of the static constructor filling a single table, so it has to mention both.

A test should pin all eight tags to their constants, with "[Orientation]" as the one that fails today, and should check that null, the empty string, "[speed]" and an unbracketed "Speed" all give null. One thing still has to be checked outside this method: that an item with the orientation format ID is really present in the loaded definitions, as it probably is for the other formats. If it were absent, callers would hold a valid ID with no item behind it.

@@ -3,8 +3,9 @@
  * lazily from an XML file through the Items property. Loading merges enum definitions into the
  * document and wraps each VirtualDataItem node in a ConfigDataInfo, which rejects unexpected ID
  * prefixes. The list is then expanded and made read-only. GetItem and Exists search that list. A
- * static constructor fills a table of editing conditions that IsEditable consults by item ID. The
- * other public members are ID constants and a mapping from format tags to format item IDs.
+ * static constructor fills two tables: the editing conditions that IsEditable consults by item ID,
+ * and the format item IDs that GetFormatItemID looks up by format tag. The other public members are
+ * ID constants.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
     /// </summary>
     private static readonly Dictionary<string, FctCanEdit> editableMap = new Dictionary<string, FctCanEdit>();
 
+    /// <summary>
+    /// Format item IDs keyed by format tag, brackets included; the match is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string> formatMap = new Dictionary<string, string>();
+
     #endregion Fields
 
     #region Public methods
@@ -109,33 +116,17 @@
     static ConfigDataItemInfo()
     {
       InitEditableMap();
+      InitFormatMap();
     }
 
     public static string GetFormatItemID(string format)
     {
-      // A null argument is turned into an empty string, which falls to the default case.
+      // The dictionary does not accept a null key, so null is turned into an empty string, which
+      // is never a tag.
       format = format ?? String.Empty;
-      // The match is ordinal and case-sensitive, and only these seven tags map to an ID. For
-      // example, "[Speed]" gives FORMAT_SPEED, while "[speed]" or "[Orientation]" gives null.
-      switch (format)
-      {
-        case "[Gear]":
-          return FORMAT_GEAR;
-        case "[Ratio]":
-          return FORMAT_RATIO;
-        case "[Position]":
-          return FORMAT_POSITION;
-        case "[Speed]":
-          return FORMAT_SPEED;
-        case "[Acceleration]":
-          return FORMAT_ACCELERATION;
-        case "[Jerk]":
-          return FORMAT_JERK;
-        case "[Current]":
-          return FORMAT_CURRENT;
-        default:
-          return null;
-      }
+      // For example, "[Speed]" gives FORMAT_SPEED, while "[speed]" gives null.
+      string itemID;
+      return formatMap.TryGetValue(format, out itemID) ? itemID : null;
     }
     #endregion Public methods
 
@@ -241,6 +232,20 @@
       editableMap.Add(CONFIG_UPDATECYCLE, Always);
     }
 
+    // Define in one place (this method) which format tag belongs to which format item.
+    // Every FORMAT_* constant needs an entry here, otherwise its tag counts as unknown.
+    private static void InitFormatMap()
+    {
+      formatMap.Add("[Gear]", FORMAT_GEAR);
+      formatMap.Add("[Ratio]", FORMAT_RATIO);
+      formatMap.Add("[Position]", FORMAT_POSITION);
+      formatMap.Add("[Orientation]", FORMAT_ORIENTATION);
+      formatMap.Add("[Speed]", FORMAT_SPEED);
+      formatMap.Add("[Acceleration]", FORMAT_ACCELERATION);
+      formatMap.Add("[Jerk]", FORMAT_JERK);
+      formatMap.Add("[Current]", FORMAT_CURRENT);
+    }
+
     #endregion Private static methods
 
     #region Public static methods defined by decision table
